The startup window can only show a line of text. During a job made of several counted steps, such as raising the database through a run of versions, the user sees one sentence replace another and cannot tell whether the work is nearly done or has barely begun. Callers that know their step count should be able to report how many steps are done out of how many, and the window should show that share visually beside the text. A status reported without a count must look exactly as it does today, with no leftover progress from an earlier job.

Today `SetStatus` takes a single string, puts it in `lblStatus.Text`, calls `Refresh` on the label and pumps messages. That string is the only thing a caller can pass about where the startup stands. Nothing in the window can express a quantity, so a caller that knows it is on step 3 of 8 has to write that into the sentence or leave it out.

The database upgrade is where this matters most. The program reports a text for each version it moves to and another when that version succeeds, so on an old database the user probably watches a series of near-identical sentences whose last number changes. Without the final version number in view, "数据库版本升级到5..." says nothing about how much is left. The information exists in the caller and is lost at the splash window.

I want the count to travel with the status text, because the two describe the same moment. A separate call for the progress would pump the message queue on its own and could leave the text of one step beside the bar of another. So I give `SetStatus` a second form that also takes `current` and `total`. The one-argument form stays and passes 0 and 0, which stands for work of unknown length. Every call the program makes now passes one string, so all of them still compile and still show text only. The upgrade loop has to start passing its counts before users see the difference there, and that belongs to the caller.

For the visual part the obvious candidate is the stock `ProgressBar`. I decide against it because the themed control animates towards a new value, and here the startup work occupies the same UI thread, so the bar would tend to lag behind the value it was given. Two plain panels, a track and a white fill whose width I set directly, have no animation and show the right share as soon as they paint. They also suit a flat, borderless window.

Placement needs some care. The form docks the status label first, and the title then takes the 160 pixels above it. A strip docked to the form itself would take part in that layout, and since a hidden control takes no space, the title and the status text would shift each time the strip appeared or vanished. I make the track a child of `lblStatus` instead, docked to its bottom edge and 4 pixels high. The form's own layout is then untouched and the comment about the 160 pixels stays true. The label's text is centred vertically, so a single line clears the strip. A status long enough to wrap could come close to it, which I accept.

There is a trap in computing the fill. Docking skips hidden controls, so before the track is first shown its width is still the default of a fresh panel and not the width of the label. If I took the width first and showed the track afterwards, the first reported step would be drawn against the wrong size. `UpdateProgress` therefore makes the track visible first, which makes the label lay it out, and only then reads `pnlTrack.ClientSize.Width`. Nothing is painted between the two statements, because messages are pumped only later in `SetStatus`, so no stale fill flashes up.

Take a strip 480 pixels wide and the text "数据库版本升级到5..." as step 3 of 8. Under the present lines only the sentence can be passed, and the window shows only the sentence. Under the new ones the same sentence appears and the fill becomes 480 * 3 / 8, which is 180 pixels. With 0 of 8 the track shows with an empty fill, and with 8 of 8 the fill covers all 480 pixels. If the next call is the plain `SetStatus("启动定时任务...")`, the total is 0, the track is hidden and only the text remains.

That last case is why the plain form has to clear the strip and not leave it alone. A full or half-full bar next to an unrelated status would be worse than none. It also means that a caller inside a counted job should pass its counts with every status of that job, including the success messages, or the strip will blink off between steps.

Miscounted input should not break a startup. A `current` of 9 with a total of 8 is held at 8, and -1 is held at 0, so the fill never leaves the track. A total of zero or less hides the strip before any division takes place. The product is computed as `long`, since 480 times a count of about 4.5 million would already exceed an `int`; database versions never get there, but the cast costs nothing.

The rest of the method keeps its shape. The check for a missing or disposed window still comes before anything touches the instance, which matters because the upgrade path reports steps even when no splash is shown, and the counted form needs the same tolerance. `Refresh` followed by `DoEvents` still paints the text, and the pumped messages give the panels their turn as well.

A test should pin down the arithmetic and the visibility: 3 of 8 on a 480 pixel track gives 180, 9 of 8 gives 480, -1 of 8 gives 0, and a total of 0 hides the track. It should cover the very first counted status after the window opens, since that is where the layout order matters, and a plain status following a counted one. Calling the counted form with no window open should simply return.

@@ -2,6 +2,8 @@
  * Shows one borderless, top-most startup window at a time, kept in a static field, with the
  * product name and a status line. ShowSplashScreen creates it, SetStatus rewrites the status line,
  * and CloseForm disposes it and clears the field, so a later ShowSplashScreen builds a fresh one.
+ * SetStatus can also be told how many steps of a counted job are done: a thin strip along the
+ * bottom edge then shows that share, until a status arrives without a count.
  * Each call pumps the message queue with Application.DoEvents, because the startup work runs on
  * the same UI thread and would otherwise keep the window from painting.
  */
@@ -23,6 +25,17 @@
 
         private readonly Label lblTitle;
         private readonly Label lblStatus;
+
+        /// <summary>
+        /// Height in pixels of the progress strip.
+        /// </summary>
+        private const int ProgressHeight = 4;
+
+        /// <summary>
+        /// The progress strip: the track spans the window, the fill covers the finished share.
+        /// </summary>
+        private readonly Panel pnlTrack;
+        private readonly Panel pnlFill;
 
         private SplashScreen()
         {
@@ -48,6 +61,22 @@
             lblStatus.ForeColor = Color.White;
             lblStatus.TextAlign = ContentAlignment.MiddleLeft;
             lblStatus.Padding = new Padding(10, 0, 0, 0);
+
+            pnlFill = new Panel();
+            pnlFill.Dock = DockStyle.Left;
+            pnlFill.Width = 0;
+            pnlFill.BackColor = Color.White;
+
+            pnlTrack = new Panel();
+            pnlTrack.Dock = DockStyle.Bottom;
+            pnlTrack.Height = ProgressHeight;
+            pnlTrack.BackColor = Color.FromArgb(160, 148, 140);
+            pnlTrack.Visible = false;
+            pnlTrack.Controls.Add(pnlFill);
+
+            // The strip lies inside the status label, not beside it, so showing or hiding it
+            // does not move the title or the status text.
+            lblStatus.Controls.Add(pnlTrack);
 
             // The Fill title is added before the Bottom status label, so the status bar docks
             // first and the title fills the 160 pixels above it.
@@ -75,11 +104,24 @@
         /// </summary>
         public static void SetStatus(string status)
         {
+            // No known number of steps: only the text is shown.
+            SetStatus(status, 0, 0);
+        }
+
+        /// <summary>
+        /// 设置启动状态，并用进度条显示已完成的步骤
+        /// </summary>
+        /// <param name="status">状态文字</param>
+        /// <param name="current">已完成的步骤数</param>
+        /// <param name="total">总步骤数，小于等于0时不显示进度条</param>
+        public static void SetStatus(string status, int current, int total)
+        {
             // The upgrade path reports its steps even when no splash is shown.
             if (splashScreen == null || splashScreen.IsDisposed)
             {
                 return;
             }
+            splashScreen.UpdateProgress(current, total);
             splashScreen.lblStatus.Text = status;
             // Refresh paints the new text at once, and DoEvents then lets the rest of the window
             // catch up while the caller keeps the thread busy.
@@ -106,5 +148,23 @@
             splashScreen = null;
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Fills the strip to current out of total steps, or hides it when total is not positive.
+        /// </summary>
+        private void UpdateProgress(int current, int total)
+        {
+            if (total <= 0)
+            {
+                pnlTrack.Visible = false;
+                return;
+            }
+            // A hidden control is not docked, so the track has its real width only once it is
+            // visible.
+            pnlTrack.Visible = true;
+            // A miscounted step gives an empty or a full strip, never one outside the track.
+            int done = Math.Max(0, Math.Min(current, total));
+            pnlFill.Width = (int)((long)pnlTrack.ClientSize.Width * done / total);
+        }
     }
 }
